The number of visible curves and the list of visible curve captions in the curve set follow different rules. The count includes every visible curve in the current container, even external ones and ones assigned to a different engine, while the caption list leaves those out. Both should describe the same curves, so that anything relying on the count does not expect curves the list never offers.

CountVisibleCurve walks CurrentContainer.OrderedSettingsContainers and looks at one thing only, IsVisible.Value. The comment above that loop even says that it does not filter by engine or external flag. NameVisibleCaptionSet walks the same sequence, but passes over null entries, curves whose Engine.Value is neither Unknown nor the current engine, and curves with IsExternal set, before it asks about visibility. Two members that both claim to describe the visible curves therefore answer from different sets, and the count can only come out too high.

Take HystemExtran7 as the current engine and a container with three visible curves: one with engine Unknown, one with engine HystemExtran7, and one with engine HystemExtran7 that is marked external. Today CountVisibleCurve gives 3, while NameVisibleCaptionSet holds two captions. With the shared rule the count is 2. If the only visible curve is external, the count goes from 1 to 0, which matters most to a caller asking whether there is anything to show. Where every visible curve is internal and belongs to Unknown or the current engine, the number stays as it is.

I want the rule to live in one place, so I put the four conditions into a private method, IsListedAsVisible, and let both the count and the caption list ask it. Copying the conditions into the count would cure the symptom but leave two versions of the visible rule that can drift apart again. Returning NameVisibleCaptionSet.Count would be shorter, but it builds a whole dictionary for one number, and it would merge curves that share a Name.Value. Such duplicates are probably rare, yet a count should not depend on that. Loosening the caption list to match the count is the wrong direction, because its engine and external checks are clearly deliberate.

The caption list keeps its results: the conditions are the same, in the same order, and the dictionary is still filled by name. There is one side effect in the count. A null entry makes it throw today when IsVisible is read, and afterwards such an entry is simply not counted, just as the list already skips it. The summary on CountVisibleCurve has to state the narrower meaning, and the comment about missing filters has to go because it stops being true. What still has to be checked is whether some caller wants external curves in this number; given the caption list's rule, I think that is unlikely.

A test should fill a container with a visible Unknown curve, a visible curve of the current engine, a hidden one, a visible external one and a visible one whose Engine.Value names another engine. It should expect a count of 2 and the same two names in NameVisibleCaptionSet. Clearing the external flag on the fourth curve should then raise both to 3, which pins down that the two members move together.

@@ -254,7 +254,8 @@
     }
 
     /// <summary>
-    /// Count of currently visible items
+    /// Count of currently visible items, by the same rule as NameVisibleCaptionSet: external curves
+    /// and curves of other engines are not counted.
     /// </summary>
     public int CountVisibleCurve
     {
@@ -262,11 +263,9 @@
       {
         int visibleCount = 0;
 
-        // Unlike the caption lists, this loop has no null check and does not filter by engine or
-        // external flag.
         foreach (IFOGCurveInfoSetting item in CurrentContainer.OrderedSettingsContainers)
         {
-          if (item.IsVisible.Value)
+          if (IsListedAsVisible(item))
           { visibleCount++; }
         }
 
@@ -322,6 +321,25 @@
       }
     }
 
+    /// <summary>
+    /// The one rule for visible curves, shared by CountVisibleCurve and NameVisibleCaptionSet.
+    /// Same filters as NameCaptionSet, plus hidden curves are dropped.
+    /// </summary>
+    private bool IsListedAsVisible(IFOGCurveInfoSetting setting)
+    {
+      if (setting == null)
+      { return false; }
+
+      if (setting.Engine.Value != (int)ProjectTypes.Unknown &&
+        setting.Engine.Value != (int)BaseSetting.CurrentEngine)
+      { return false; }
+
+      if (setting.IsExternal)
+      { return false; }
+
+      return setting.IsVisible.Value;
+    }
+
     public IDictionary<string, string> NameVisibleCaptionSet
     {
       get
@@ -330,18 +348,7 @@
 
         foreach (IFOGCurveInfoSetting setting in CurrentContainer.OrderedSettingsContainers)
         {
-          if (setting == null)
-          { continue; }
-
-          if (setting.Engine.Value != (int)ProjectTypes.Unknown &&
-            setting.Engine.Value != (int)BaseSetting.CurrentEngine)
-          { continue; }
-
-          if (setting.IsExternal)
-          { continue; }
-
-          // Same filters as NameCaptionSet, plus hidden curves are dropped.
-          if (!setting.IsVisible.Value)
+          if (!IsListedAsVisible(setting))
           { continue; }
 
           dict[setting.Name.Value] = setting.Caption.Value;
